When the host shuts down, it calls Dispose on the Mixpanel event manager. Dispose only stops new events from being added. It returns at once, so events still in the queue can be lost if the process exits before the background thread sends them. If the consumer is idle, it may also sit in its five-second pause after shutdown has been requested.

Callers need a way to end the manager and wait, up to a limit they choose, until the queued events have been sent. They also need to know whether that finished in time. The existing Dispose must keep its current non-waiting behaviour.

Today `Dispose` calls `CompleteAdding` on `blockingCollection` and returns. Its own comment says it does not wait for the task to send the remaining events. The consumer loop in `ProcessEvent` keeps running until `IsCompleted` turns true, which happens once adding is complete and the queue is empty. So draining does happen, but nobody can wait for it. `MixpanelRunner` is a private `Task` created with `LongRunning`. If the host exits right after `Dispose`, whatever is still queued or in flight is probably lost. A shutdown path such as an Outlook add-in unloading needs a bounded, observable flush.

The first choice is how to expose the wait. The parameterless `Dispose` is part of the manager's public surface, and callers rely on it returning quickly, so I keep it as it is. I add an overload, `Dispose(TimeSpan flushTimeout)`. It first runs the existing `Dispose`, then waits on `MixpanelRunner` for at most the given time and returns a bool. I wait on the task rather than polling `blockingCollection.Count`. A count of zero only means the last item has been taken, not that `Track` has finished with it. The task only completes after the loop has exited, which means every item has gone through `Track` or been dropped.

The second issue is the idle pause. When the queue is empty, a pass holds `_syncobj`, sleeps one second, then sleeps five more and `continue`s. If shutdown lands during that five-second sleep, the task cannot notice until the sleep ends. A caller with a short timeout would then be told the flush failed even though nothing was queued. I replace that `Thread.Sleep(5000)` with a wait on a `ManualResetEventSlim` that `Dispose` sets right after `CompleteAdding`. Normally nobody sets it, so the wait lasts the full five seconds and idle polling is unchanged. Once it is set, the wait returns immediately, the `continue` reaches the `while` check, `IsCompleted` is true for an empty, completed queue, and the loop ends.

I deliberately leave the one-second `Thread.Sleep` alone. If it used the same signal, then after shutdown every pass would skip its wait. With `_client` still null and items left, the loop would spin hot instead of retrying once a second. The signal is never reset or disposed, because the consumer may still read it after `Dispose` returns. It is an instance field, like the client and the task, because the manager is a singleton.

The overload also has to handle a task that was never started. Waiting on an unstarted `Task` would just burn the whole timeout. So when `isProcessorStarted` is false or `MixpanelRunner` is null, I skip the wait. I return true only if the queue is empty, and otherwise log how many events stay unsent. A negative timeout other than infinite makes `Task.Wait` throw. That is caught and logged in the same style as the other methods, and the result is false. Adding is already completed by then, so the manager still ends up disposed. On a timeout I log the limit and the remaining count, and the loop keeps draining in the background as before.

Two examples show the difference. Suppose the processor is started, the client resolves, and three events are queued. Today `Dispose()` returns immediately and the three events race the process exit. With `Dispose(TimeSpan.FromSeconds(10))`, the consuming foreach sends all three. Completion then ends the foreach, the outer loop exits, `Wait` returns well inside ten seconds, and the caller gets true. Now suppose the queue is empty and the consumer is in its idle wait. Today the task lingers for up to five more seconds after `Dispose`. With the signal it exits as soon as the current one-second sleep, if any, ends. So `Dispose(TimeSpan.FromSeconds(2))` returns true rather than timing out.

I also update the comments that the new behaviour would make false: the note on the idle pause in the loop, and the note in `Dispose` that says nothing waits for the task.

A test should pin down four cases. Queued events are all tracked before the overload returns true. An idle started manager returns true well under six seconds. An unstarted manager with queued events returns false quickly. A manager whose client stays null times out with false while keeping its events queued.

@@ -54,6 +54,12 @@
         /// </summary>
         private bool isProcessorStarted = false;
 
+        /// <summary>
+        /// Set by Dispose after adding is completed, so an idle consumer pass stops waiting out its
+        /// five-second pause and can see that the queue is finished.
+        /// </summary>
+        private readonly ManualResetEventSlim _shutdownSignal = new ManualResetEventSlim(false);
+
         private Dictionary<string, System.DateTime> _mixpanelEventTimer;
 
         public static MixPanelEventManager Instance
@@ -128,12 +134,13 @@
                 {
                     lock (_syncobj)
                     {
-                        // Each pass waits one second, and an empty queue adds five more, so an
-                        // idle queue is checked about every six seconds.
+                        // Each pass waits one second, and an empty queue adds up to five more, so an
+                        // idle queue is checked about every six seconds. The five-second pause is
+                        // cut short once Dispose has completed adding.
                         Thread.Sleep(1000);
                         if (blockingCollection != null && (blockingCollection.Count <= 0))
                         {
-                            Thread.Sleep(5000);
+                            _shutdownSignal.Wait(5000);
                             continue;
                         }
                         try
@@ -183,14 +190,43 @@
             {
                 if (blockingCollection != null)
                 {
-                    // Only stops further adds; the method does not wait for the task to finish
-                    // sending the remaining events.
+                    // Only stops further adds and wakes an idle consumer; this overload does not
+                    // wait for the task to finish sending the remaining events, Dispose(TimeSpan) does.
                     this.blockingCollection.CompleteAdding();
+                    _shutdownSignal.Set();
                 }
             }
             catch(Exception ex)
             {
                 Logger.Error("An error occured while disposing mixpanle queue", ex);
+            }
+        }
+
+        //Marks the queue as complete and waits up to flushTimeout for the queued events to be sent.
+        //Returns true when the processor thread has finished (or nothing was queued) before the timeout.
+        public bool Dispose(TimeSpan flushTimeout)
+        {
+            Dispose();
+            try
+            {
+                if (!isProcessorStarted || MixpanelRunner == null)
+                {
+                    int pending = blockingCollection != null ? blockingCollection.Count : 0;
+                    if (pending > 0)
+                        Logger.Info(string.Format("Mixpanel Event processor is not running, {0} queued events are not sent", pending));
+                    return pending == 0;
+                }
+                bool finished = MixpanelRunner.Wait(flushTimeout);
+                if (!finished)
+                {
+                    Logger.Info(string.Format("Mixpanel queue was not drained within {0} ms, {1} events remain", flushTimeout.TotalMilliseconds, blockingCollection.Count));
+                }
+                return finished;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("An error occured while flushing mixpanle queue", ex);
+                return false;
             }
         }
 
